The grid settings class and the saved-shape struct are harder to read than they need to be. Interop attributes are spelled with their full namespace every time, small constants and class references go through casts that do nothing, the class-reference factory stores its result only to return it, and Dispose tests a flag only to set it to the value it already has. This clutter hides the few casts and checks that do matter. Please tidy these lines so each says only what it does. Behaviour, defaults, signatures and attribute metadata must stay exactly as they are for callers.

Most of the lines I want to touch do very little, yet they take real effort to read. A setter such as SetGridHeight stores one byte, but its signature is dominated by the fully qualified In attribute. The same long prefix comes back on the property setters, on several string parameters, on the struct's layout attribute and on the ComVisible marker. None of that text tells the reader anything the short attribute name would not.

The cause is simply that System.Runtime.InteropServices is not among the using directives, so every attribute from it has to carry its namespace. One directive solves that in a single step. The short names bind to the same attribute types, so the metadata on each parameter and type is identical. I prefer this to dropping the In markers: on a by-value parameter they look redundant, but reflection can see them, and removing them would be a visible change for no gain in behaviour.

Importing a namespace can introduce an ambiguous name, so that is the one thing to check about the directive. The names affected here are In, StructLayout, LayoutKind and ComVisible. The short In form is already in use elsewhere in the program alongside the Elrevia types, so a clash is improbable, and if one existed it would be a compile error and not a silent change.

The constructor has a similar problem in another form. It writes ((System.Byte)(20)) for the height and width and ((System.Byte)(1)) for the pen size. C# converts an integer constant to byte implicitly when the value fits, and both 20 and 1 fit, so the plain literals store the same bytes. The explicit base() call is also what the language inserts by itself. I keep the cast on the colour value, because 12632256 is a number being turned into a TColor and that conversion does carry information.

These defaults matter beyond this class, since the snapping code in TMyCAD divides by GridHeight. With the default height and a y of 45, that expression takes the floor of 45 / 20, which is 2, and leaves 45 - 40 = 5 to compare with the snap distance. With the bare literal the stored height is still 20 and the remainder is still 5.

Dispose checks Disposed_ and, if it is false, sets it to true. There is nothing else inside the branch, so the check protects nothing. Starting from false, the first call leaves true under either form; starting from true, the present code skips the assignment and the simpler code assigns true again, with the same final state. Its comment credits the check with making later calls do nothing, so that sentence has to change as well: repeated calls are harmless because they store the same value. If real cleanup is ever added, a guard will be needed again, but it should arrive together with the work it guards.

The class-level methods, from ClassName to MethodName, each cast Self to ClassReference before handing it to TObjectHelper. GridObjectClass derives from ClassReference, so the conversion is implicit and the object passed is the same one. The remaining question is overload selection, because the helper probably has versions that take a plain object as well. C# prefers the more specific parameter type, so a GridObjectClass argument still goes to the ClassReference version. For ClassNameIs with the name "TGridObject", the helper receives the same reference and the same string before and after. The comment above these methods mentions the cast, so I reword it to say that Self is passed on as a ClassReference.

CreateInstance puts the new TGridObject in a local of type object and returns that local on the same line. Returning the new instance directly gives the caller the same thing, since the declared return type is already object. It still runs the public constructor, so instances made this way keep the same defaults, and the method stays virtual for any class reference that derives from this one.

I considered going further and folding the internal setters into the properties, because each setter only stores its value. I am leaving them alone: they are internal, so other code in the assembly may call them by name, and a readability change should not force a search for callers. For the same reason every method name, parameter name and access level stays as it is.

A test for this should be small and concentrate on what must not move. It should construct a TGridObject and expect GridHeight and GridWidth of 20 and a GridPenSize of 1, then create one through GridObjectClass and expect the same values. It should call Dispose twice without an exception. A reflection check that the AName parameter of FieldAddress still reports IsIn would cover the attribute side, and comparing ClassName for the class reference with the expected type name would cover the helper calls.

@@ -9,12 +9,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 using Elrevia.Delphi;
 
 namespace CAD
 {
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [StructLayout(LayoutKind.Auto)]
     [Elrevia.Delphi.TUnitName("CAD")]
     public partial struct TSavedShape
     {
@@ -51,7 +52,7 @@
             FGridColor = Value;
         }
         
-        internal void SetGridHeight([System.Runtime.InteropServices.In] byte Value)
+        internal void SetGridHeight([In] byte Value)
         {
             FGridHeight = Value;
         }
@@ -61,44 +62,41 @@
             FGridPenSize = Value;
         }
         
-        internal void SetGridShow([System.Runtime.InteropServices.In] bool Value)
+        internal void SetGridShow([In] bool Value)
         {
             FGridShow = Value;
         }
         
-        internal void SetGridType([System.Runtime.InteropServices.In] TGridType Value)
+        internal void SetGridType([In] TGridType Value)
         {
             FGridType = Value;
         }
         
-        internal void SetGridWidth([System.Runtime.InteropServices.In] byte Value)
+        internal void SetGridWidth([In] byte Value)
         {
             FGridWidth = Value;
         }
         
-        public TGridObject(): base()
+        public TGridObject()
         {
             TPersistentHelper.Create(this);
             // Defaults are 20 by 20 cells, a shown grid, pen size 1 and line type. These are the
             // values an instance has before any property is set.
-            FGridHeight = ((System.Byte)(20));
-            FGridWidth = ((System.Byte)(20));
+            FGridHeight = 20;
+            FGridWidth = 20;
             FGridShow = true;
             FGridColor = (TColor)12632256;
-            FGridPenSize = ((System.Byte)(1));
+            FGridPenSize = 1;
             FGridType = TGridType.gLine;
         }
         
         /// <summary>
-        /// Only sets the flag, and no resources are released here. The Disposed_ check makes every
-        /// call after the first do nothing.
+        /// Only sets the flag, and no resources are released here. Further calls store the same
+        /// value again, so they are harmless.
         /// </summary>
         public virtual void Dispose()
         {
-            if (! Disposed_)
-            {
-                Disposed_ = true;
-            }
+            Disposed_ = true;
         }
         
         [Browsable(true)]
@@ -121,7 +119,7 @@
             {
                 return FGridHeight;
             }
-            [param: System.Runtime.InteropServices.In]
+            [param: In]
             set
             {
                 SetGridHeight(value);
@@ -149,7 +147,7 @@
             {
                 return FGridShow;
             }
-            [param: System.Runtime.InteropServices.In]
+            [param: In]
             set
             {
                 SetGridShow(value);
@@ -163,7 +161,7 @@
             {
                 return FGridType;
             }
-            [param: System.Runtime.InteropServices.In]
+            [param: In]
             set
             {
                 SetGridType(value);
@@ -177,7 +175,7 @@
             {
                 return FGridWidth;
             }
-            [param: System.Runtime.InteropServices.In]
+            [param: In]
             set
             {
                 SetGridWidth(value);
@@ -257,7 +255,7 @@
     }
 
     [System.CLSCompliant(false)]
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public class GridObjectClass: ClassReference
     {
             public GridObjectClass()
@@ -279,55 +277,55 @@
         /// Goes through the public constructor, so an instance made from the class reference gets
         /// the same defaults as new TGridObject().
         /// </summary>
-        public virtual object CreateInstance() { object result = new TGridObject(); return result; }
+        public virtual object CreateInstance() { return new TGridObject(); }
          
     }
 
     /// <summary>
-    /// Class-level methods take the class reference as Self and cast it up to ClassReference, which
-    /// lets them reuse TObjectHelper's general versions.
+    /// Class-level methods take the class reference as Self and pass it on as a ClassReference, so
+    /// they reuse TObjectHelper's general versions.
     /// </summary>
     public static string ClassName(GridObjectClass Self)
     {
-        return TObjectHelper.ClassName((ClassReference)Self);
-    }
-
-    public static bool ClassNameIs(GridObjectClass Self, [System.Runtime.InteropServices.In] string Name)
-    {
-        return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
+        return TObjectHelper.ClassName(Self);
+    }
+
+    public static bool ClassNameIs(GridObjectClass Self, [In] string Name)
+    {
+        return TObjectHelper.ClassNameIs(Self, Name);
     }
 
     [return: TAliasType(typeof(ClassReference))]
     public static ClassReference ClassParent(GridObjectClass Self)
     {
-        return TObjectHelper.ClassParent((ClassReference)Self);
+        return TObjectHelper.ClassParent(Self);
     }
 
     public static System.Type ClassInfo(GridObjectClass Self)
     {
-        return TObjectHelper.ClassInfo((ClassReference)Self);
+        return TObjectHelper.ClassInfo(Self);
     }
     
     public static bool InheritsFrom(GridObjectClass Self, ClassReference AClass)
     {
-        return TObjectHelper.InheritsFrom((ClassReference)Self, AClass);
-    }
-
-    public static System.Reflection.MemberInfo MethodAddress(GridObjectClass Self, [System.Runtime.InteropServices.In] string AName)
-    {
-        return TObjectHelper.MethodAddress((ClassReference)Self, AName);
+        return TObjectHelper.InheritsFrom(Self, AClass);
+    }
+
+    public static System.Reflection.MemberInfo MethodAddress(GridObjectClass Self, [In] string AName)
+    {
+        return TObjectHelper.MethodAddress(Self, AName);
     }
 
     public static string MethodName(GridObjectClass Self, System.Reflection.MemberInfo ACode)
     {
-        return TObjectHelper.MethodName((ClassReference)Self, ACode);
+        return TObjectHelper.MethodName(Self, ACode);
     }
     
     /// <summary>
     /// Unlike the static methods above, these instance methods pass this to TObjectHelper. Message
     /// is passed by ref, so the helper's changes reach the caller.
     /// </summary>
-    public object FieldAddress([System.Runtime.InteropServices.In] string AName)
+    public object FieldAddress([In] string AName)
     {
         return TObjectHelper.FieldAddress(this, AName);
     }
